The visitors list gives no trace of its paging. A failed request, a page that only repeats known visitors, or a tap ignored while a page is still loading all look the same on screen. We need debug output for each of these cases, so that empty or stuck lists can be explained.

Today `RunSearchResultMore` sends `currentPage++` to `UserDAL.GetGuestUsersAsync` only when `IsDataLoading` is false. Otherwise it returns without a word. `SearchUsersCallback` then does one of three things. It parses the reply and quietly drops every entry whose id is already in `repeatedIds`. Or, on a null reply with nothing loaded, it swaps in the single placeholder user. Or, on a null reply with visitors already loaded, it leaves the list as it is. From the UI alone, a failed request can't be told from a page that held only duplicates. A silently ignored tap can't be told from the end of the list either.

I'll write plain `System.Diagnostics.Debug.WriteLine` calls, fully qualified, so no import is needed and no name clashes with anything `Xamarin.Forms` brings in. I'll put them at the two points where the decisions are made, not in the `LoadedUsers` setter. The setter also runs when the cache is restored, so it can't tell a reply apart from a reload. Behaviour stays exactly as it is. The null branch becomes a plain `else` holding the log and the unchanged `loadedUsers.Count == 0` placeholder check. The loop only counts skipped entries before the `continue`.

The callback can't be told which page it answers. Since the request sent `currentPage++`, I log `currentPage - 1`. This is probably accurate, because the flag keeps one `RunSearchResultMore` request in flight. A reparent that starts a request while another is still running could mislabel it, so the number is a hint, not a guarantee. The ignored-tap message only fires for a signed-in user while `IsDataLoading` is true. A signed-out user is a separate, expected no-op.

Some examples. A first-page reply of "[]" logs "page 0 returned 0 visitors, 0 already known, 0 loaded", just before the empty-list notice is set. With 45 cached visitors, page 2 returning 20 entries whose first 5 are known logs "page 2 returned 20 visitors, 5 already known, 60 loaded". A null reply for page 0 with nothing loaded logs that the request failed with 0 loaded, and the placeholder follows as before. A test should check that list contents, the notice and the flags come out the same as today in every case.

@@ -222,9 +222,14 @@
                     {
                         IsDataLoading = true;
                         IsLoading = true;
+                        System.Diagnostics.Debug.WriteLine("VisitorsScreen: requesting page " + currentPage);
                         UserDAL.GetGuestUsersAsync(SearchUsersCallback, currentPage++, 20);
                     }
                 }
+            }
+            else if (UserDAL.CurrentUserId > 0)
+            {
+                System.Diagnostics.Debug.WriteLine("VisitorsScreen: more requested while page " + (currentPage - 1) + " is still loading, ignored");
             }
         }
 
@@ -254,20 +259,29 @@
                     if (loadedUsers.Count == 1 && loadedUsers[0].Id == 0)
                         loadedUsers.Clear();
                     var results = JArray.Parse(jsonResult);
+                    var skipped = 0;
                     for (var i = 0; i < results.Count; i++)
                     {
                         var userV1 = new UserV1((JObject)results[i]);
                         if (repeatedIds.Contains(userV1.Id))
+                        {
+                            skipped++;
                             continue;
+                        }
                         loadedUsers.Add(userV1);
                         repeatedIds.Add(userV1.Id);
                     }
-                }
-                else if (loadedUsers.Count == 0)
-                {
+                    System.Diagnostics.Debug.WriteLine("VisitorsScreen: page " + (currentPage - 1) + " returned " + results.Count +
+                                                       " visitors, " + skipped + " already known, " + loadedUsers.Count + " loaded");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("VisitorsScreen: request for page " + (currentPage - 1) + " failed, " +
+                                                       loadedUsers.Count + " loaded");
                     // A failed request keeps the visitors loaded so far; with none, one placeholder,
                     // so that neither the list nor its cache reads as "nobody visited".
-                    loadedUsers = new List<UserV1> { new UserV1() };
+                    if (loadedUsers.Count == 0)
+                        loadedUsers = new List<UserV1> { new UserV1() };
                 }
                 // A copy, so the setter sees a new reference, notifies the view and refreshes the
                 // cache.
